Calcium, iron and zinc rows in the nutrition analysis come back with a blank remark. Only energy, the macronutrients and the vitamin ratios get one. These minerals should get the same kind of higher/lower advice, so the report has no empty comment cells.

GetJkfx_model1_typeName sets Name, NuliValue and NowValue for any label. The remark, though, comes only from a switch on typeName. The nine cases are energy, protein, fat and six per-energy vitamin ratios. Any other label falls through, and Mark is assigned string.Empty. The program already calls it with "钙(mg)" and values 800 and 700. That gives cyr = -100, NowValue "700（低于", NuliValue "800", and an empty Mark. The report shows the mineral row with no advice, although the value is clearly under target. Iron and zinc are the other minerals a weekly menu is usually checked against, and they would behave the same way.

The smallest change that fits is to add switch cases for "钙(mg)", "铁(mg)" and "锌(mg)". They follow the existing vitamin pattern: "无需进行调节" when cyr > 0, and a "稍微不足" remark naming the nutrient otherwise. I could instead add a default branch with a generic remark. That would also put text on labels that are probably never meant to carry advice, and the text could not name the nutrient. Explicit cases keep the exact-match rule that the comment above the switch describes. I am keeping the comment and extending it so it names the new labels. The labels use the same "name(unit)" form as "能量(kcal)", and I believe that is how the report builds them, though that still has to be checked for 铁 and 锌.

The equal-value early return stays as it is. With 800 and 800 for "钙(mg)", NowValue is still "800（高于" and Mark is left untouched. Labels outside the list still get an empty Mark. Energy and vitamin C results do not change. For example, "维生素C/能量(mg/kcal)" with 0.05 and 0.04 still gets the vitamin C lower-intake remark.

With the new lines, "钙(mg)" with 800 and 700 keeps the same NowValue and NuliValue. Mark becomes the calcium lower-intake remark. With 800 and 900, it becomes "周菜单设计合理，无需进行调节。". A test should pin both branches for calcium, and it should expect the lower remark where a blank was expected before. It should also check that an unknown label such as "钠(mg)" still yields an empty Mark.

@@ -52,7 +52,8 @@
             jkfx_model1.NuliValue = tjl.ToString();
             jkfx_model1.NowValue = cyr > 0 ? (srl + "（高于") : (srl + "（低于");
             // A typeName that matches no case leaves Mark as the empty string, so the label text
-            // must match exactly, including units and brackets.
+            // must match exactly, including units and brackets. Minerals are matched by their mg
+            // labels: 钙(mg), 铁(mg) and 锌(mg).
             switch (typeName)
             {
                 case "能量(kcal)":
@@ -100,6 +101,21 @@
                         Mark = cyr > 0 ? "周菜单设计合理，无需进行调节。" : "周菜单设计较合理，烟酸略微不足，建议多选择富含烟酸的食物，经过膳食调节或者选择膳食补充剂，以改善营养的目的。";
                         break;
                     }
+                case "钙(mg)":
+                    {
+                        Mark = cyr > 0 ? "周菜单设计合理，无需进行调节。" : "周菜单设计较合理，钙含量稍微不足，建议多选择富含钙的食物，经过膳食调节或者选择膳食补充剂，以改善营养的目的。";
+                        break;
+                    }
+                case "铁(mg)":
+                    {
+                        Mark = cyr > 0 ? "周菜单设计合理，无需进行调节。" : "周菜单设计较合理，铁含量稍微不足，建议多选择富含铁的食物，经过膳食调节或者选择膳食补充剂，以改善营养的目的。";
+                        break;
+                    }
+                case "锌(mg)":
+                    {
+                        Mark = cyr > 0 ? "周菜单设计合理，无需进行调节。" : "周菜单设计较合理，锌含量稍微不足，建议多选择富含锌的食物，经过膳食调节或者选择膳食补充剂，以改善营养的目的。";
+                        break;
+                    }
             }
             jkfx_model1.Mark = Mark;
         }
